Entering computer mode depends on a single I254 request. If that one message or its D0 reply gets lost on the way, the command sits idle for the rest of its 1000 ms and then fails, although the scale may be perfectly reachable. Please make it tolerate a lost message by asking the scale again while it is still waiting. The total wait must not be extended, cancellation must stop further requests, and a final failure should look the same as now. Trouble with a repeated request must not spoil a reply that can still arrive, and a reply already received when the window closes should count.

Today the command sends its request once, and WaitForResponse then races one delay of TimeoutDuration against CommandCompletionSource.Task. Whichever finishes first decides the result. If the reply never comes, nothing happens during the whole delay; then a warning is logged and OperationCanceledException is thrown. The wait cannot tell a scale that is switched off from a scale that missed one message, and it does nothing with the time in which it could find out.

ComputerModeCommand awaits this command with the token of the lock it holds, so a failure here probably ends the whole operation it was about to run. The request puts the scale into a mode, and asking for the same mode twice should leave it in the same state. That makes this a good command to repeat, in a way that a command with a cumulative effect would not be.

The simplest approach would be to run the complete send and wait several times, each with its own 1000 ms. I decide against that because the connection guard is held meanwhile, and an absent scale would block others two or three times as long as now. Instead I keep the one delay as a deadline for everything and place the repeats inside it. With an interval of 300 ms and at most three sends, requests go out at about 0, 300 and 600 ms, and the last one still has some 400 ms for its answer. All sends share one completion source, so a slow answer to the first request is as good as an answer to the third.

Take a first request that is lost, with a scale that answers the next one in 50 ms. Under the present lines the wait ends at 1000 ms with the warning and the exception. Under the new lines the pause ends at 300 ms, the request goes out again, and the reply completes the wait at about 350 ms. Now take a scale that simply needs 700 ms. Both versions return at about 700 ms, but the new one has sent two more requests by then, so up to two surplus replies can follow.

Those surplus replies are the price of a short interval. Once the command has returned it no longer listens, and a following command probably ignores a message that does not match its own expected reply, but that needs checking in the base handler. The same goes for how that handler completes the source: a second match just before it is unsubscribed must not throw. I also assume SendAsync can be called repeatedly on one instance, which should be confirmed there too.

A failure of the first send still becomes GuardTimeoutException. A failure of a repeat is different, because an earlier request may already be on its way to being answered. If it were thrown, a call that succeeds today could fail because of the extra attempt. So RepeatRequestAsync catches it, logs a warning with the exception, and lets the wait carry on to its deadline.

Cancellation needs care, because the pause between sends also takes the token, and either delay may be the one that wakes the loop. I therefore check the token itself after each pause, besides the reply and the deadline, and leave the loop without sending. If the token is cancelled at 200 ms, the outcome is as now: the deadline delay ends early, the same warning is logged and the same OperationCanceledException follows.

A repeat is awaited rather than left running, so that it cannot overlap with whatever the caller sends next. The consequence is that a slow send can run past the deadline, and the reply and the delay may then both be finished when the final race begins. WhenAny prefers the earlier argument among tasks that are already complete, and at present the delay is listed first. I put the reply first, so a reply in hand is returned. This also applies if the token is cancelled with the reply already in, where the present order reports a timeout.

Tests should use a fake parser and pin down the following: a reply only to the second request succeeds; no reply gives three sends and the existing exception at about 1000 ms; a quick reply gives exactly one send; cancelling during the first pause gives no second send; and a throwing repeat followed by a late reply still succeeds. WaitForResponse is public and now sends as well, so it is worth checking that nothing calls it on its own expecting a purely passive wait.

@@ -1,8 +1,9 @@
 /*
  * Puts a scale into computer mode by sending I254 and waiting up to 1000 ms for the matching D0
  * reply. ComputerModeCommand and WritePluMemoryBatchCommand call it while they hold the connection
- * guard. Its send override does not guard the lock itself. It turns any send failure into
- * GuardTimeoutException, and its wait races a delay against the completion source.
+ * guard. Its send override does not guard the lock itself. It turns a failure of the first send
+ * into GuardTimeoutException. While no reply has come, its wait repeats the request, up to three
+ * sends in all, inside that same 1000 ms.
  */
 using Serilog;
 using PacketParser;
@@ -17,6 +18,17 @@
 {
     public class EnterComputerModeCommand : ScaleCommand
     {
+        /// <summary>
+        /// How often the request is sent at most, counting the first send.
+        /// </summary>
+        private const int MaxSends = 3;
+
+        /// <summary>
+        /// Milliseconds without a reply before the request is repeated. All sends have to fit well
+        /// inside the timeout, so that the last one still leaves time for its reply.
+        /// </summary>
+        private const int ResendInterval = 300;
+
         public EnterComputerModeCommand(int scaleNumber, IScalePacketParser parser, SemaphoreSlim connectionLock, ILogger logger)
             : base(scaleNumber, parser, connectionLock, 1000, logger)
         {
@@ -39,8 +51,8 @@
 
                 try
                 {
-                    // Any exception from sending becomes GuardTimeoutException, whatever its type,
-                    // and the original exception is not kept.
+                    // Any exception from this first send becomes GuardTimeoutException, whatever its
+                    // type, and the original exception is not kept. Repeats are sent by the wait.
                     await SendAsync(token);
                 }
                 catch
@@ -59,18 +71,47 @@
 
         public override async Task<List<string>> WaitForResponse(CancellationToken token)
         {
-            // A cancelled token ends the delay task early, so cancellation is also reported as the
-            // timeout below.
+            var replyTask = CommandCompletionSource.Task;
+            // One delay covers all sends together, so repeating does not extend the wait. A
+            // cancelled token ends it early, so cancellation is also reported as the timeout below.
             var delayTask = Task.Delay(TimeoutDuration, token);
-            var response = await Task.WhenAny(delayTask, CommandCompletionSource.Task);
+            for (var sent = 1; sent < MaxSends; sent++)
+            {
+                await Task.WhenAny(replyTask, delayTask, Task.Delay(ResendInterval, token));
+                // The pause ends early on cancellation too, so the token is checked as well.
+                if (replyTask.IsCompleted || delayTask.IsCompleted || token.IsCancellationRequested)
+                {
+                    break;
+                }
+                await RepeatRequestAsync(token);
+            }
+
+            // The reply is listed first, so it wins when both have finished during a repeated send.
+            var response = await Task.WhenAny(replyTask, delayTask);
             // When the delay finishes first, a warning is logged and OperationCanceledException is
             // thrown.
-            if (response != CommandCompletionSource.Task)
+            if (response != replyTask)
             {
                 logger.Warning("Could not enter computer mode (timedout).");
                 throw new OperationCanceledException("Scale command timedout");
             }
-            return await CommandCompletionSource.Task;
+            return await replyTask;
+        }
+
+        /// <summary>
+        /// Sends the request again. A failure is logged and not thrown, because the reply to an
+        /// earlier send can still arrive.
+        /// </summary>
+        private async Task RepeatRequestAsync(CancellationToken token)
+        {
+            try
+            {
+                await SendAsync(token);
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Could not repeat the computer mode request.");
+            }
         }
     }
 }
